The Voucher preview handler in the VEN_RUTA_CLI detail view is wired too broadly and too narrowly at once. While the view is active it rewrites the filter of every report previewed through the reports module, not only the Voucher report. It is also only attached if a record is current at activation, so a record selected later never filters the preview. The action stays enabled even when no Voucher report is stored or no record is shown. The filter should touch only the Voucher report and follow the current record, and the action should be available only when it can work.

Today, activation looks up the reports module, finds the stored report whose DisplayName is 'Voucher', and registers a client script that navigates to its detail view. Then, only if ViewCurrentObject is non-null at that moment, it builds a lambda for BeforeShowPreview that sets e.Report.FilterString to a criteria on ID_VEN_RUTA_CLI, and subscribes it on module.ReportsDataSourceHelper. Deactivation removes the same delegate from the same module using the two stored fields.

The first problem is scope. BeforeShowPreview is raised on the module-wide helper, so the handler runs for whatever report is being previewed, not just the Voucher one. The lambda never checks which report it received. If the user previews some other report while this detail view is active and the current record has ID_VEN_RUTA_CLI 42, that report gets a FilterString of roughly "[ID_VEN_RUTA_CLI] = 42". For a report whose data has no such column this breaks the preview. For one that does, it silently narrows the data. Either way it is wrong, and the file's own header says the purpose is to filter the Voucher report's preview.

The second problem is timing. The handler is created only when ViewCurrentObject is non-null during OnActivated. The lambda already reads ViewCurrentObject lazily when the preview fires, and its comment says so. That shows the intent is to follow the record at preview time. But if activation happens before a record is current, the handler is never attached, and the Voucher preview comes up unfiltered for the whole life of the view. The lazy read only helps if the subscription exists at all.

The third gap is the action's state. The PopupWindowShowAction "Voucher" is enabled unconditionally. When no stored report is named 'Voucher', no script is registered and the button does nothing useful. When no record is current, there is nothing to filter the report to. A disabled action tells the user this much better than a button that misbehaves.

I want to fix all three inside this controller, since they all come from how it wires itself to the reports module. For scope, the lambda needs to recognise the Voucher report. The event args carry the XtraReport instance in e.Report, which the current code already writes to. The report's DisplayName is the same name the stored ReportDataV2 record is looked up by, and that is probably how the report is stored and loaded. I put the comparison into a small static helper with an ordinal string comparison, and it also treats a null Report as "not ours". The name 'Voucher' now lives in one private constant. The lookup criteria uses it as a parameter instead of an inline quoted literal, so the lookup and the check cannot drift apart. The parsed criteria selects the same records as before, because "DisplayName = ?" with "Voucher" is equivalent to "DisplayName = 'Voucher'".

One alternative would be to compare against the Oid of the found ReportDataV2. But the event args expose the report object, not the stored record. Matching on the Oid would need an extra lookup inside the handler on every preview. The display name is already the key this controller uses, so matching on it keeps the controller consistent with itself.

For timing, I stop making the subscription depend on the current object. Whenever the reports module exists, the handler is created and attached, and it is stored in the fields as before. Inside the lambda, an early return covers two cases: no current record, and a report that is not the Voucher one. This keeps the existing behaviour of reading ViewCurrentObject when the preview fires, which is what the inline comment promises. It also covers a record that becomes current after activation. Deactivation still removes exactly that delegate from exactly that module. Its comment said the fields are null when there is no module or no current object. That is no longer true, so the comment will only mention the missing module.

For the action state I use the Enabled BoolList with two keys, one for report availability and one for the presence of a current record. Both must be true for the action to be enabled. At the start of activation the availability key is set to false. It is set to true only inside the branch where reportData was found and the client script was registered. So a missing reports module or a missing stored report both leave the action disabled, and the comment about the missing module has to say that now. The current-object key is computed once during activation. It is then refreshed from View.CurrentObjectChanged, which I subscribe to in OnActivated and unsubscribe from at the start of OnDeactivated. Unsubscribing is harmless even when no module was found, because the subscription to CurrentObjectChanged happens regardless of the module.

Edge cases. A detail view that opens with no object: previously Voucher previews were unfiltered and the action was enabled. Now the action is disabled, and once a record becomes current the key flips, the action enables and the handler filters. A record replaced while the view is open: the lambda reads the new ViewCurrentObject, and the action stays enabled. No reports module: nothing is attached, and the action is disabled instead of silently inert. Another report previewed during the view's lifetime: it is left alone, which is the main behavioural fix.

Nothing outside this controller should need to change. The action id "Voucher", the designer-created popup action and the client script format all stay as they are. The constructor is untouched, and the Dispose path still releases the components container. The header comment and the action field's summary need to describe the new enabling rules and the narrower filtering, so I update both.

A test should check four things. First, previewing a report with a DisplayName other than 'Voucher' while the controller is active leaves its FilterString unchanged. Second, previewing the Voucher report with a current record whose ID_VEN_RUTA_CLI is 42 gives a filter equal to the parsed criteria for 42. Third, activating with no current object and then assigning one results in a filtered Voucher preview and an enabled action. Fourth, with no stored 'Voucher' report the action's Enabled list reports false. After deactivation, a further preview must not be touched at all.

@@ -1,9 +1,10 @@
 /*
  * Adds a "Voucher" popup action to detail views of VEN_RUTA_CLI, filtering the Voucher report's
  * preview to the shown record. On activation it finds the stored report named 'Voucher' and binds
- * a client script that navigates to its detail view. It also attaches a BeforeShowPreview handler
- * to the reports module. The module and the handler are kept in fields so that deactivation
- * removes exactly that handler again.
+ * a client script that navigates to its detail view; the action stays disabled while that report
+ * is missing or no record is current. It also attaches a BeforeShowPreview handler to the reports
+ * module that filters only the Voucher report and leaves every other report untouched. The module
+ * and the handler are kept in fields so that deactivation removes exactly that handler again.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Built in the constructor under the id "Voucher"; OnActivated binds the navigation script
-        /// to its id.
+        /// to its id and enables it only while the Voucher report exists and a record is current.
         /// </summary>
         PopupWindowShowAction action;
         private IContainer components;
@@ -33,6 +34,12 @@
         /// </summary>
         private ReportsModuleV2 previewModule;
         private EventHandler<BeforeShowPreviewEventArgs> beforeShowPreviewHandler;
+        /// <summary>
+        /// Display name of the stored report that the action opens and the handler filters.
+        /// </summary>
+        private const string VoucherReportName = "Voucher";
+        private const string ReportAvailableKey = "VoucherReportAvailable";
+        private const string CurrentObjectKey = "HasCurrentObject";
         public CustomShowReportController()
         {
             InitializeComponent();
@@ -42,42 +49,51 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Without a reports module, no script or handler is set up.
+            // Without a reports module, no script or handler is set up and the action stays disabled.
+            action.Enabled[ReportAvailableKey] = false;
+            UpdateCurrentObjectState();
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
             ReportsModuleV2 module = ReportsModuleV2.FindReportsModule(Application.Modules);
             if (module != null)
             {
                 Type reportDataType = module.ReportDataType;
-                CriteriaOperator criteria = CriteriaOperator.Parse("DisplayName = 'Voucher'");
+                CriteriaOperator criteria = CriteriaOperator.Parse("DisplayName = ?", VoucherReportName);
                 using IObjectSpace reportObjectSpace = ReportDataProvider.ReportObjectSpaceProvider.CreateObjectSpace(reportDataType);
                 ReportDataV2 reportData = reportObjectSpace.FindObject<ReportDataV2>(criteria);
                 // The client script opens the report's detail view for the stored record whose
-                // DisplayName is 'Voucher'; without that record no script is registered. The
-                // invariant culture keeps the Oid text the same whatever the server locale.
+                // DisplayName is 'Voucher'; without that record no script is registered and the
+                // action stays disabled. The invariant culture keeps the Oid text the same whatever
+                // the server locale.
                 if (reportData != null)
                 {
                     var windowShowActionJs = string.Format(CultureInfo.InvariantCulture, "DevExpress.ExpressApp.Mobile.navigateToDetailView('{0}$View', '{1}');", Application.FindDetailViewId(reportDataType), reportData.Oid);
                     action.RegisterClientScriptOnExecute(action.Id, windowShowActionJs);
+                    action.Enabled[ReportAvailableKey] = true;
                 }
                
-                // The handler is attached only if an object is current at activation time.
-                if (ViewCurrentObject != null)
+                // The handler stays attached for the whole activation, so a record that becomes
+                // current after activation is still used. It filters only the Voucher report and
+                // does nothing while no record is current.
+                beforeShowPreviewHandler = (s, e) =>
                 {
-                    beforeShowPreviewHandler = (s, e) =>
+                    if (ViewCurrentObject == null || !IsVoucherReport(e))
                     {
-                        // ViewCurrentObject is read when the preview fires, not at activation. For
-                        // example, if the record's ID_VEN_RUTA_CLI is 42, the report is filtered
-                        // to rows whose ID_VEN_RUTA_CLI equals 42.
-                        e.Report.FilterString = CriteriaOperator.Parse("[ID_VEN_RUTA_CLI]=?", ViewCurrentObject.ID_VEN_RUTA_CLI).ToString();
-                    };
-                    previewModule = module;
-                    module.ReportsDataSourceHelper.BeforeShowPreview += beforeShowPreviewHandler;
-                }
+                        return;
+                    }
+                    // ViewCurrentObject is read when the preview fires, not at activation. For
+                    // example, if the record's ID_VEN_RUTA_CLI is 42, the report is filtered
+                    // to rows whose ID_VEN_RUTA_CLI equals 42.
+                    e.Report.FilterString = CriteriaOperator.Parse("[ID_VEN_RUTA_CLI]=?", ViewCurrentObject.ID_VEN_RUTA_CLI).ToString();
+                };
+                previewModule = module;
+                module.ReportsDataSourceHelper.BeforeShowPreview += beforeShowPreviewHandler;
             }
         }
         protected override void OnDeactivated()
         {
-            // Both fields are null when activation found no module or no current object, so there
-            // is nothing to remove.
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            // Both fields are null when activation found no reports module, so there is nothing
+            // to remove.
             if (previewModule != null && beforeShowPreviewHandler != null)
             {
                 previewModule.ReportsDataSourceHelper.BeforeShowPreview -= beforeShowPreviewHandler;
@@ -85,6 +101,26 @@
             previewModule = null;
             beforeShowPreviewHandler = null;
             base.OnDeactivated();
+        }
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateCurrentObjectState();
+        }
+        /// <summary>
+        /// Disables the action while the detail view shows no record, because the report would
+        /// then have nothing to be filtered to.
+        /// </summary>
+        private void UpdateCurrentObjectState()
+        {
+            action.Enabled[CurrentObjectKey] = ViewCurrentObject != null;
+        }
+        /// <summary>
+        /// Tells the Voucher report apart from any other report previewed while this controller is
+        /// active, by the display name it was stored under.
+        /// </summary>
+        private static bool IsVoucherReport(BeforeShowPreviewEventArgs e)
+        {
+            return e.Report != null && string.Equals(e.Report.DisplayName, VoucherReportName, StringComparison.Ordinal);
         }
         protected override void Dispose(bool disposing)
         {
